The entity auxiliary list can start loading before its owner has set a filter, and it then fetches with a blank default request, so a screen that expects the user to filter first pulls in unfiltered rows nobody asked for. Let an owner choose, when creating the list, that it stays empty and sends no query until a request is set. Owners that don't ask for this must see no difference.

The constructor turns on AutoPage straight away, and its own comment says loading can begin before any filter is set. When GetItems then runs with _auxiliaryRequest still null, it builds a new GeneralAuxiliaryRequest and keeps it for later pages. The header comment confirms that this is deliberate: the list queries even without a request. That suits an owner that wants everything up front, but an owner that wants a filter first has no way to say so. The same fallback applies after Cleanup has dropped the request, so a late page load would also go out with a default one.

I want this to be a choice made at construction, because that is where paging is enabled. A setter called afterwards might come too late if enabling AutoPage starts a load by itself, which I would have to check in the base class. For the same reason I assign _requireRequest before AutoPage. The other obvious route is to leave AutoPage off until a request arrives, but that ties the filter to the paging switch and does nothing for a load the owner triggers some other way. Checking inside GetItems covers every load that reaches it.

The new constructor parameter is optional and defaults to false. EntityAuxiliaryMaintainerStartViewModel creates the list with a context and a callback and then passes AuxiliaryRequest.Entity to SetAuxiliaryRequest; that code compiles as it is and keeps the default-request behaviour. Removing the fallback for everyone would be simpler, but it would silently empty any list whose owner relies on loading without a filter.

Take a list built with two arguments whose first load comes before any request: today _auxiliaryRequest goes from null to a fresh GeneralAuxiliaryRequest and the load carries on, and that stays true. With requireRequest set to true, the same load returns EmptyResult at once and _auxiliaryRequest stays null. Leaving it null matters, because a stored default would make the next load look as if the owner had chosen a filter. Once a real request is set, the null check is false in both modes and the load proceeds with that request. Setting the request back to null, or calling Cleanup, puts a requiring list back into its empty state.

One thing to confirm is how the base collection treats an empty first result. It probably considers the list fully loaded, so an owner using the option most likely has to reload after setting its request, as it would after changing a filter. Tests should pin down that a requiring list makes no service call while the request is null, that it does call once a request is set, that it goes quiet again after Cleanup, and that a list built with two arguments still queries with a default request. The header comment says the list always queries, so it needs to describe both modes.

@@ -1,8 +1,9 @@
 /*
  * Pages through entity auxiliaries from the accounts service and wraps each result in a row view
- * model for a scrolling list. It queries even when no request has been set, falling back to a
- * default request. Selection changes call the supplied callback so the owner can refresh its
- * command states. Cleanup drops the request and the callback.
+ * model for a scrolling list. By default it queries even when no request has been set, falling
+ * back to a default request. An owner can instead require a request, in which case the list stays
+ * empty and sends no query until one is set. Selection changes call the supplied callback so the
+ * owner can refresh its command states. Cleanup drops the request and the callback.
  */
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Data
 {
@@ -24,12 +25,19 @@
         private Action _raiseCommandChanges;
         private GeneralAuxiliaryRequest _auxiliaryRequest;
 
+        // When true, nothing is queried while no request is set.
+        private readonly bool _requireRequest;
+
         #endregion
 
         #region constructor
-        public EntityAuxiliaryCollectionViewModel(INavigationContext context, Action raiseCommandChanges) : base(context, false)
+        public EntityAuxiliaryCollectionViewModel(INavigationContext context, Action raiseCommandChanges, bool requireRequest = false) : base(context, false)
         {
+            // Set before paging is enabled, so that even the first load respects it.
+            _requireRequest = requireRequest;
+
             // Paging is enabled from construction, so loading can begin before any filter is set.
+            // Such a load stays empty when a request is required.
             AutoPage = true;
             _raiseCommandChanges = raiseCommandChanges;
         }
@@ -38,10 +46,16 @@
 
         protected override async Task<ScrollResult<List<GeneralAuxiliaryResponseViewModel>>> GetItems(DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
-            // With no filter set, or after Cleanup has nulled it, a default request is created and
-            // kept, so later pages reuse it.
+            // No filter has been set, or Cleanup has nulled it.
             if (_auxiliaryRequest == null)
             {
+                // The request is left null here, so the list keeps waiting until the owner sets one.
+                if (_requireRequest)
+                {
+                    return ScrollResult<List<GeneralAuxiliaryResponseViewModel>>.EmptyResult();
+                }
+
+                // Otherwise a default request is created and kept, so later pages reuse it.
                 _auxiliaryRequest = new GeneralAuxiliaryRequest();
             }
 
